AlignableWrapPanel offers no way to put space between its children. Rows are packed edge to edge and stacked directly on top of each other, so the only recourse is a margin on every child, which also pushes space onto the outer edges of the panel and upsets alignment.

Please add a Spacing property, settable from XAML, that leaves that distance between neighbouring children in a row and between rows, but never around the outside. Collapsed children should not leave a gap. Negative, NaN and infinite values should be rejected. The default is zero, which must lay out exactly as today.

The panel uses only one size per child when it builds a row, its DesiredSize. Both layout passes add those widths together, break when the sum passes the available width, and advance to the next row by the height of the one before it. ArrangeLine then moves its offset by exactly the child's desired width. Nothing in that arithmetic can hold a gap, so a caller who wants one has to push it into the children as margins. A margin belongs to the child rather than to the space between two children, so it also appears at the start and end of each row.

I want one Spacing property of type double that applies in both directions. Separate horizontal and vertical values would be more flexible, but they would double the surface for a need that a single number normally meets. The registration has to use AffectsMeasure. The existing alignment property gets by with AffectsArrange because it only slides rows sideways, whereas a gap can change which child starts a new row and how large the panel is.

The obvious implementation is a flag that says whether the current row already holds a child, with the gap added only when it does. That flag would have to be kept right in the normal break, in the oversized-child branch and in the accumulating branch, and all of it twice, since measuring and arranging must agree. The oversized branch is the awkward one, because it closes a row and leaves an empty one behind.

I prefer to count each visible child as a slot: its desired size plus one gap on the right and one below. A row of n slots then carries n gaps where only n minus one are wanted, so I compare it against the available width plus one gap. The surplus cancels on both sides, and the shape of the break logic stays as it is. The same holds for a single oversized child: its slot exceeds the widened limit when the child itself exceeds the width. An empty row still has no height, so no stray vertical gap comes from it.

The surplus has to come off again in two places. The size returned from measuring loses one gap in each dimension, and ArrangeLine takes one gap off the row size before it works out the offset for Center or Right and the height handed to each child. I clamp both results at zero, because a panel with nothing visible has a total of zero and Size rejects negative values. The clamp also matters in ArrangeLine, where a range may hold only collapsed children and a row height of zero.

Take three children of 100 by 20 in a width of 300. Today the running sum reaches 300, which is not greater than 300, so they share one row and the panel measures 300 by 20. With Spacing at 10, each slot is 110 by 30 and the limit is 310. Two slots make 220, the third would make 330, so it wraps. The slot total is 220 by 60, and after the trim the panel reports 210 by 50, which is two children and one gap across, and two rows and one gap down.

Arranging those children in a width of 300 with Center gives the first row a trimmed width of 210 and an offset of 45, so its children sit at 45 and 155. The second row starts at y 30, and its only child is centred at 100. At a width of 320 the limit becomes 330, the third slot fits exactly, and everything returns to a single row. With Spacing at 0, the slots equal the desired sizes and the limit equals the width, so the comparisons and offsets are the ones used now.

Collapsed children need care because their desired size is zero but they remain in the collection. Giving them a slot would leave a visible double gap, so they keep a zero size and do not move the offset. Hidden children still reserve their room, and therefore keep their gap. The constraint passed to each child's Measure call must stay the original one; the widened limit is only for deciding breaks, and a child should never be told it has more room than the panel does.

A validation callback refuses negative, NaN and infinite values. A negative gap would make children overlap and could drive a slot size below zero, and an infinite one has no sensible layout. Refusing them at the property is clearer than letting a layout pass fail later. The summary on MeasureOverride also has to say that gaps count towards the returned size.

Tests should pin the 300 and 320 width cases above, in both the measured size and the child positions, for Left, Center and Right. They should also cover an oversized child placed first, in the middle and last, a collapsed child between two visible ones, a panel whose children are all collapsed, and a run at the default value that matches the current layout.

@@ -26,7 +26,32 @@
         }
 
         /// <summary>
-        /// The size returned is the widest row by the sum of all row heights. The break rule here
+        /// The gap between neighbouring children in a row and between rows. AffectsMeasure is used
+        /// because a change can move row breaks and alter the size of the panel.
+        /// </summary>
+        public static readonly DependencyProperty SpacingProperty =
+               DependencyProperty.Register("Spacing",
+                       typeof(double), typeof(AlignableWrapPanel),
+                       new FrameworkPropertyMetadata(0d,
+                               FrameworkPropertyMetadataOptions.AffectsMeasure),
+                       IsValidSpacing);
+
+        public double Spacing
+        {
+            get { return (double)GetValue(SpacingProperty); }
+            set { SetValue(SpacingProperty, value); }
+        }
+
+        private static bool IsValidSpacing(object value)
+        {
+            double spacing = (double)value;
+            // NaN fails the first comparison.
+            return spacing >= 0 && !double.IsPositiveInfinity(spacing);
+        }
+
+        /// <summary>
+        /// The size returned is the widest row by the sum of all row heights, with the gaps
+        /// between children and between rows included. The break rule here
         /// must match ArrangeOverride, or rows would be placed differently from how they were
         /// measured.
         /// </summary>
@@ -34,6 +59,9 @@
         {
             Size curLineSize = new Size();
             Size panelSize = new Size();
+            double spacing = Spacing;
+            // Every slot carries a gap, also the last one in a row, so the limit is one gap wider.
+            double rowLimit = constraint.Width + spacing;
             UIElementCollection children = InternalChildren;
 
             for (int i = 0; i < children.Count; i++)
@@ -43,12 +71,12 @@
                 // Flow passes its own constraint to children
                 child.Measure(constraint);
 
-                // this is the size of the child in UV space
-                Size sz = child.DesiredSize;
+                // this is the size of the child in UV space, including its gap
+                Size sz = GetSlotSize(child, spacing);
 
                // A row breaks only when the next child would exceed the width, so a child that
                // exactly fills the remaining space stays on the current row.
-               if (curLineSize.Width + sz.Width > constraint.Width) // need to switch to another line
+               if (curLineSize.Width + sz.Width > rowLimit) // need to switch to another line
                 {
                     panelSize.Width = System.Math.Max(curLineSize.Width, panelSize.Width); // Find the max width of the line so far
                     panelSize.Height += curLineSize.Height; // Add the height of the line to the height of the panel
@@ -57,7 +85,7 @@
                     curLineSize = sz;
 
                     // If the child is wider than the available constraint room, then add it on its own line and be done with it
-                    if (sz.Width > constraint.Width)
+                    if (sz.Width > rowLimit)
                     {
                         // Update the extent info, using this child as the only child for the next line
                         panelSize.Width = System.Math.Max(sz.Width, panelSize.Width);
@@ -80,7 +108,7 @@
             panelSize.Width = System.Math.Max(curLineSize.Width, panelSize.Width);
             panelSize.Height += curLineSize.Height;
 
-            return panelSize;
+            return RemoveTrailingGap(panelSize, spacing);
         }
 
         /// <summary>
@@ -92,22 +120,24 @@
             int firstInLine = 0;
             Size curLineSize = new Size();            
             double accumulatedV = 0;
+            double spacing = Spacing;
+            double rowLimit = arrangeBounds.Width + spacing; // same limit as in MeasureOverride
             UIElementCollection children = InternalChildren;
 
             for (int i = 0; i < children.Count; i++)
             {
 
-                Size sz = children[i].DesiredSize;
+                Size sz = GetSlotSize(children[i], spacing);
 
                 // The row built so far is laid out before the child that caused the break is
                 // placed.
-                if ((curLineSize.Width + sz.Width) > arrangeBounds.Width) //need to switch to another line
+                if ((curLineSize.Width + sz.Width) > rowLimit) //need to switch to another line
                 {
                     ArrangeLine(accumulatedV, curLineSize, arrangeBounds.Width, firstInLine, i);
                     accumulatedV += curLineSize.Height;                    
                     curLineSize = sz;
 
-                    if (sz.Width > arrangeBounds.Width) // if it's just one child
+                    if (sz.Width > rowLimit) // if it's just one child
                     {
                         // The oversized child is arranged alone and firstInLine points to the
                         // child after it, which then starts a fresh, empty row.
@@ -135,8 +165,32 @@
 
         }
 
+        /// <summary>
+        /// A slot is the desired size of a child plus one gap to the right and one below. A
+        /// collapsed child takes no room and gets no gap.
+        /// </summary>
+        private static Size GetSlotSize(UIElement child, double spacing)
+        {
+            Size sz = child.DesiredSize;
+            if (child.Visibility != Visibility.Collapsed)
+            {
+                sz.Width += spacing;
+                sz.Height += spacing;
+            }
+            return sz;
+        }
+
+        private static Size RemoveTrailingGap(Size size, double spacing)
+        {
+            // Without visible children the size is zero and holds no gap to remove.
+            return new Size(System.Math.Max(0, size.Width - spacing),
+                    System.Math.Max(0, size.Height - spacing));
+        }
+
         private void ArrangeLine(double y, Size lineSize, double boundsWidth, int start, int end)
         {
+            double spacing = Spacing;
+            lineSize = RemoveTrailingGap(lineSize, spacing);
             double horizontalOffset = 0;
 
             HorizontalAlignment horizontalAlignment = HorizontalContentAlignment;
@@ -158,7 +212,7 @@
                 UIElement child = children[i];
                 // Each child is stretched to the row height and keeps its own width.
                 child.Arrange(new Rect(horizontalOffset, y, child.DesiredSize.Width, lineSize.Height));
-                horizontalOffset += child.DesiredSize.Width;
+                horizontalOffset += GetSlotSize(child, spacing).Width;
             }
         }
     }
